When the SOAP handler gives no reply text, the request fails with a raw ArgumentNullException that is never logged, unlike other processing failures. Such a failure should be logged and reach the listener as the usual WebException with the general message. Successful replies must stay unchanged.

Handle does its work in a try block and turns what goes wrong there into a WebException, but the last step of the work sits after that block. The reply string is kept in result, and only once the try has ended is it passed to Encoding.UTF8.GetBytes to fill Content. GetBytes throws ArgumentNullException for a null string, and at that point no catch in this method can see it. So the exception leaves Handle unlogged and with a type that the other failure paths never produce. The listener probably has some general protection, but it would be dealing with an internal argument error instead of the WebException it gets otherwise.

The cure is to build the response where the reply is obtained, inside the branch for OCPP1_6S. I prefer this to testing result for null after the call, because a separate test would need its own message and its own throw, while the general catch already has both. It also means anything else that fails while the response is filled in is treated the same way. The variable result then lives only in that branch, and the remark about when the code after the try is reached has nothing left to describe. Every path through the try either returns or throws, and both catch blocks throw, so the method needs no return at the end.

With a reply of "<a/>", the present code gives status Ok, the mime type application/soap+xml and four bytes of content, and the new code gives exactly the same. With a null reply, the present code lets ArgumentNullException out. The new code logs it through _log.Debug and throws WebException with "There was a problem while processing your request." ArgumentNullException does not derive from ApplicationException, so it falls to the general catch and its own text is not passed on. An empty reply still yields Ok with zero bytes, since GetBytes accepts an empty string; I leave that alone.

Whether GetWebServiceResponse returns null for some operation in practice still has to be checked, but nothing here rules it out. A test should pin down the null reply giving a WebException with the general message, and an ordinary reply keeping its status, mime type and bytes. The unsupported protocol branch keeps its throw and its message.

@@ -41,7 +41,6 @@
     /// </summary>
     public HttpResponse Handle(HttpRequest request)
     {
-      string result;
       try
       {
         string requestContent = request.ReadContentAsString();
@@ -52,7 +51,15 @@
         if (protocol == CentralSystemCommProtocolType.OCPP1_6S)
         {
           var handler = ChargePointServiceSoapHanderFactory.Create(protocol, _chargePointServiceCore);
-          result = handler.GetWebServiceResponse(requestContent);
+          string result = handler.GetWebServiceResponse(requestContent);
+
+          // Built inside the try, so that a reply that cannot be encoded fails like any other error.
+          return new HttpResponse
+          {
+            Status = HttpStatus.Ok,
+            Mime = "application/soap+xml",
+            Content = Encoding.UTF8.GetBytes(result)
+          };
         }
         else
           throw new ApplicationException("Station is configured to use unsupported protocol: " + protocol.ToString());
@@ -69,14 +76,6 @@
         _log.Debug(x);
         throw new WebException("There was a problem while processing your request.");
       }
-
-      // Reached only when result was set, since every other path throws.
-      return new HttpResponse
-      {
-        Status = HttpStatus.Ok,
-        Mime = "application/soap+xml",
-        Content = Encoding.UTF8.GetBytes(result)
-      };
     }
 
     #endregion
